Each time the extended feature tree reloads, every band and feature type the user had opened folds up again, and only the two root nodes stay open. Users lose their place among the columns. Entries that were open before a reload should still be open afterwards.

LoadTemplate calls LoadColumns and then expands only m_selectedFTypeNode and m_segmentFTypeNode. LoadColumns empties both roots before it fills them, so every child node after a load is a new object, and a new node starts collapsed. Nothing carries over which children were open. The customization form that hosts this control both assigns its FeatureControl and calls LoadTemplate on it directly, so reloads are probably frequent enough for the lost place to be annoying.

I take the open entries just before LoadColumns runs and reopen the matching ones just after the roots are expanded. The roots themselves survive a load, so each is a safe anchor for its own set. Keeping the sets separate means that opening an entry under one root does not open a namesake under the other. As the key I use the value in column 0, the caption, rather than the node's Tag. The Tag would be more exact, but the grid probably builds new band objects when its template or features change, and a comparison by reference would then fail in exactly the reloads that matter. I also prefer this to expanding everything after a load, which would bury the overview under all the columns.

Suppose the band root has children "General" (open) and "Geometry" (closed). Under the present lines both are closed after LoadTemplate. Under the new lines the set holds "General", so that node opens again and "Geometry" stays closed. If "General" no longer exists after the load, its caption matches nothing and is ignored.

On a first load both roots have no children, both sets are empty, and the result is the same as now. Two siblings with the same caption both open if either was open, which I accept because it affects only the display. A load without features leaves two empty roots, so the load after that has nothing to restore. A test should open one child under each root, call LoadTemplate, and check that exactly those captions are open, each under its own root, and that check states match those of a load with nothing open.

@@ -145,16 +145,37 @@
           model = Core.Binder.Current?.ActiveModel;
         }
         #region Load Selected FType Node
+        // LoadColumns replaces all child nodes, so the open ones are remembered per root.
+        var expandedBands = GetExpandedCaptions(m_selectedFTypeNode);
+        var expandedFTypes = GetExpandedCaptions(m_segmentFTypeNode);
         LoadColumns();
         #endregion
         // Both roots are expanded after every load so their rebuilt children are visible.
         m_selectedFTypeNode.Expand();
         m_segmentFTypeNode.Expand();
+        ExpandByCaption(m_selectedFTypeNode, expandedBands);
+        ExpandByCaption(m_segmentFTypeNode, expandedFTypes);
       }
       finally
       {
         m_propertySetFTypeTree.EndUnboundLoad();
       }
+    }
+
+    /// <summary>
+    /// Captions are used instead of Tags, because a reload may come with new band objects.
+    /// </summary>
+    private static HashSet<object> GetExpandedCaptions(TreeListNode rootNode)
+    {
+      return new HashSet<object>(rootNode.Nodes.Cast<TreeListNode>()
+        .Where(node => node.Expanded).Select(node => node.GetValue(0)));
+    }
+
+    private static void ExpandByCaption(TreeListNode rootNode, HashSet<object> captions)
+    {
+      foreach (TreeListNode node in rootNode.Nodes)
+        if (captions.Contains(node.GetValue(0)))
+          node.Expand();
     }
 
     /// <summary>
